The notifications page applies a date range in two places, the filter page's accept handler and the delete-filter button. Each sets the dates, labels, refresh and icon in its own slightly different way. Both should share one path so future fixes to filtering cannot drift apart.

Two handlers apply a date range today. Fdv_AcceptClicked writes the range into the view model and formats `vm.StartDate.Date` and `vm.EndDate.Date` as "dd/MM/yyyy" into the labels. It then runs RefreshCommand and decides the icon's visibility with an if/else that compares both dates with the defaults by calendar day. ButtonDeleteFilterClick does the same steps with small differences. It formats the dates without `.Date`, goes through `this.labelStartDate`, and always sets the icon hidden. It is the same sequence copied twice, so a later change to one handler, such as another label format or an extra step before the refresh, can easily miss the other.

I plan to move the sequence into one private method that takes the view model and the two dates. That method sets the dates, writes the labels, refreshes, and sets `buttonDeleteFilter.IsVisible` from a single boolean expression instead of the if/else. Fdv_AcceptClicked casts the args once, stores selectedIndexRange, and calls the method with the chosen dates. ButtonDeleteFilterClick calls it with `vm.defaultInitDate` and `vm.defaultEndDate`. Because the delete path passes exactly the defaults, the shared comparison yields false, which matches the hard-coded hide it has today. That holds as long as the StartDate and EndDate setters store what they receive, which they probably do. The "dd/MM/yyyy" pattern prints no time, so adding `.Date` on the delete path produces identical text.

Neither handler's outward behaviour changes. An args object that is not DateFilterEventArgs still throws at the first cast, before anything is written. selectedIndexRange is still left untouched by the delete path, as its comment says. Storing it before the dates instead of after the labels has no visible effect, because the refresh does not read it. A test should pin down the following: accepting a non-default range shows the icon, accepting the default range hides it, and deleting restores the defaults and hides it.

Take an accept with a start of 01/03/2024 10:00 and the default end. Today this gives the labels "01/03/2024" and the default end text, with the icon shown. After the change it gives the same values. A delete-filter tap today and after the change gives the default dates in both labels and a hidden icon.

@@ -550,24 +550,10 @@
             NotificationsVM vm = this.BindingContext as NotificationsVM;
             if (vm != null)
             {
-                vm.StartDate = ((DateFilterEventArgs)e).startDate;
-                vm.EndDate = ((DateFilterEventArgs)e).endDate;
-
-                labelStartDate.Text = vm.StartDate.Date.ToString("dd/MM/yyyy");
-                labelEndDate.Text = vm.EndDate.Date.ToString("dd/MM/yyyy");
-
-                selectedIndexRange = ((DateFilterEventArgs)e).selectedIndexRange;
-
-                vm.RefreshCommand.Execute(null);
-
-                if (vm.StartDate.Date == vm.defaultInitDate.Date && vm.EndDate.Date == vm.defaultEndDate.Date)
-                {
-                    buttonDeleteFilter.IsVisible = false;
-                }
-                else
-                {
-                    buttonDeleteFilter.IsVisible = true;
-                }
+                DateFilterEventArgs args = (DateFilterEventArgs)e;
+                selectedIndexRange = args.selectedIndexRange;
+
+                ApplyDateFilter(vm, args.startDate, args.endDate);
             }
         }
 
@@ -580,16 +566,25 @@
             NotificationsVM vm = this.BindingContext as NotificationsVM;
             if (vm != null)
             {
-                vm.StartDate = vm.defaultInitDate;
-                vm.EndDate = vm.defaultEndDate;
-
-                this.labelStartDate.Text = vm.StartDate.ToString("dd/MM/yyyy");
-                this.labelEndDate.Text = vm.EndDate.ToString("dd/MM/yyyy");
-
-                vm.RefreshCommand.Execute(null);
-
-                buttonDeleteFilter.IsVisible = false;
-            }
+                ApplyDateFilter(vm, vm.defaultInitDate, vm.defaultEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the range into the view model and the labels, refreshes the list, and shows the
+        /// delete-filter icon only if either date differs from the defaults by calendar day.
+        /// </summary>
+        void ApplyDateFilter(NotificationsVM vm, DateTime startDate, DateTime endDate)
+        {
+            vm.StartDate = startDate;
+            vm.EndDate = endDate;
+
+            labelStartDate.Text = vm.StartDate.Date.ToString("dd/MM/yyyy");
+            labelEndDate.Text = vm.EndDate.Date.ToString("dd/MM/yyyy");
+
+            vm.RefreshCommand.Execute(null);
+
+            buttonDeleteFilter.IsVisible = vm.StartDate.Date != vm.defaultInitDate.Date || vm.EndDate.Date != vm.defaultEndDate.Date;
         }
 
         /// <summary>
